Every notification this service shows carries the same fixed title, whatever the message says. The console's notification title is dropped: only the body is passed on. In a data message body split on '|', the segment between the text and the picture address is never used. Senders have no way to give a notification its own heading. The title should come from the notification part's title when one is set, otherwise from that middle segment when it is not blank. Only when neither is given should the current fixed title appear.

Right now `OnMessageReceived` reads only `message.GetNotification().Body` from a notification message and passes that single string to `SendNotification`. A data message goes the same way through `message.Data.Values.First()`. `SendNotification` splits the string on '|'. It uses `parts[0]` as the content text and downloads `parts[2]` as the picture, and the comment there says `parts[1]` is not used. The builder then calls `SetContentTitle` with a hard-coded literal, so every notification has the same heading. Any title typed into the console is discarded before it reaches the builder.

The need is plain from the code. There are two places a title could already come from, and neither is read. The notification part has a `Title` next to its `Body`. The '|' format also has a free slot in the middle that sits between two segments that are used. Filling that slot needs no new wire format: a sender who writes "Hello|Sale|pic" already sends three parts, and today the middle one is thrown away.

I want a clear order of preference. An explicit title from the notification part comes first, because the sender set it in a field meant for that. Next comes `parts[1]` of the body when it exists and is not blank. The existing fixed title comes last. I will move the literal into a constant, `DefaultTitle`, next to `TAG`, so the fallback has a name and the string stays the same. The choice goes into a small private static helper, `ResolveTitle(string title, string[] parts)`. Keeping it out of the builder chain makes it easy to test and keeps the builder readable.

`SendNotification` gets a second parameter, `string title = null`. Because it is optional, the data branch can keep calling `SendNotification(message.Data.Values.First())` unchanged and simply gets no explicit title. The notification branch passes `message.GetNotification().Title` next to the body. The method is private and the class is partial, but no other file calls it, so no other file depends on its signature. The public `getBitmapFromURL` and the override keep their signatures.

I also thought about reading a title from a named data key instead of the middle segment. But the data branch takes `Values.First()` without looking at keys. Adding a "title" key could then change which value counts as first, and that would quietly alter what existing senders see. The middle segment of the body avoids that problem and fits the format the comments already describe.

Blank handling matters. A body of "Hello||pic" has an empty `parts[1]`. A console notification may have a null or empty `Title`. Both should fall through to the next choice, so I test them with `string.IsNullOrWhiteSpace`. I also trim what I use, so "Hello| Sale |pic" gives "Sale" and not a title with padding. A body with a single part, such as "Hello", has `parts.Length` of 1. The `parts.Length > 1` check means it keeps the default title, exactly as today.

Here are two worked inputs. A data message with "Hello|Sale|pic" now shows text "Hello", the default title, and the picture from "pic". Afterwards it shows text "Hello", title "Sale", and the same picture. A notification message with body "Hi" and title "Offer" now shows "Hi" under the default title. Afterwards it shows "Hi" under "Offer". A two-part body "Hello|Sale" still gets no picture, because the picture check stays `parts.Length > 2`, but it now gets "Sale" as its title.

One behaviour change is visible to senders. Anyone who already put something in the middle segment for another reason will now see it as the heading. The comments call that segment unused, so it is probably empty or meaningless in practice. I will still state it in the docs and in the header comment, so the format reads as text, title and picture.

Several comments must change to stay true. The file header says `SendNotification` gets the text and an optional picture address from the split. It now also gets an optional title and takes the title from the notification part. The comment in `OnMessageReceived` should say the notification title is carried along. The comment above the split says `parts[1]` is not used, which becomes false. I will reword it to describe `parts[1]` as the title, used when no explicit title is given. The XML docs on `SendNotification` need a `title` param entry.

Nothing else moves. The pending intent, its request code and `OneShot` flag, notification id 0, auto-cancel, the icon, and the `BigPictureStyle` stay as they are. `BigPictureStyle` shows the content title when expanded unless told otherwise, so the resolved title appears in both states without further work. The picture download is not touched.

A test should pin down `ResolveTitle` in isolation. An explicit " Offer " with any parts should give "Offer". A null title with parts from "Hello|Sale|pic" should give "Sale". A null title with parts from "Hello||pic" should give the default. A whitespace title with parts from "Hello" should give the default. A null title with parts from "Hello|Sale" should give "Sale". Because the helper is static and takes the split array, these cases run without an Android context. The builder wiring then only needs a check that the resolved value reaches `SetContentTitle`.

@@ -2,7 +2,9 @@
  * Turns incoming Firebase messages into a local notification that reopens MainActivity when
  * tapped. OnMessageReceived takes the text from the notification part if there is one, and
  * otherwise the first data value. SendNotification splits that text on '|' to get the shown text
- * and an optional picture address, which getBitmapFromURL downloads.
+ * and an optional picture address, which getBitmapFromURL downloads. The title is the
+ * notification part's title when set, otherwise the middle '|' part of the text when it is not
+ * blank, and otherwise the fixed default title.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,9 @@
     {
         const string TAG = "MyFirebaseMsgService";
 
+        // Shown when the message gives no title of its own.
+        const string DefaultTitle = "Rudraskha-Ratna";
+
         /// <summary>
         /// Ons the message received.
         /// </summary>
@@ -29,11 +34,11 @@
         {
             Log.Debug(TAG, "From: " + message.From);
             // The notification body takes priority; the early return means data values are ignored
-            // when both are present.
+            // when both are present. Its title, if set, is passed on to head the notification.
             if (message.GetNotification() != null)
             {
                 Log.Debug(TAG, "Notification Message Body: " + message.GetNotification().Body);
-                SendNotification(message.GetNotification().Body);
+                SendNotification(message.GetNotification().Body, message.GetNotification().Title);
                 return;
             }
 
@@ -46,7 +51,9 @@
         /// Sends the notification.
         /// </summary>
         /// <param name="messageBody">Message body.</param>
-        private void SendNotification(string messageBody)
+        /// <param name="title">Title from the notification part, or null to take it from the body
+        /// or fall back to the default title.</param>
+        private void SendNotification(string messageBody, string title = null)
         {
             Intent intent = new Intent(this, typeof(MainActivity));
             intent.AddFlags(ActivityFlags.ClearTop);
@@ -54,14 +61,15 @@
             // Request code 0 and the OneShot flag let this pending intent fire only once.
             PendingIntent pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
 
-            // For a body of "Hello|x|pic", parts[0] "Hello" is the text and parts[2] "pic" is
-            // downloaded as the picture; parts[1] is not used, and a body with fewer than three
-            // parts gets no picture.
+            // For a body of "Hello|Sale|pic", parts[0] "Hello" is the text, parts[1] "Sale" is the
+            // title when no title was passed in, and parts[2] "pic" is downloaded as the picture;
+            // a body with fewer than three parts gets no picture.
             string[] parts = messageBody.Split('|');
             Android.Graphics.Bitmap picture = parts.Length > 2 ? getBitmapFromURL(parts[2]) : null;
+            string shownTitle = ResolveTitle(title, parts);
 
             var notificationBuilder = new Notification.Builder(this)
-                .SetContentTitle("Rudraskha-Ratna")
+                .SetContentTitle(shownTitle)
                 .SetSmallIcon(Resource.Drawable.appi)
                 .SetContentText(parts[0])
                 .SetAutoCancel(true)
@@ -72,6 +80,24 @@
 
             // Notification id 0 is reused, so each new message replaces the one shown before.
             notificationManager.Notify(0, notificationBuilder.Build());
+        }
+
+        /// <summary>
+        /// Picks the title to show for a message.
+        /// </summary>
+        /// <returns>The given title, else the second part of the body, else the default title;
+        /// blank values are skipped and the chosen one is trimmed.</returns>
+        /// <param name="title">Title from the notification part, or null.</param>
+        /// <param name="parts">The message body split on '|'.</param>
+        private static string ResolveTitle(string title, string[] parts)
+        {
+            if (!string.IsNullOrWhiteSpace(title))
+                return title.Trim();
+
+            if (parts.Length > 1 && !string.IsNullOrWhiteSpace(parts[1]))
+                return parts[1].Trim();
+
+            return DefaultTitle;
         }
 
         /// <summary>
